In the change-location dialog, a chosen city stays chosen after the country or the filter changes so that the list no longer contains it, and loading is still offered for it. Loading is also offered when a station is set but no city is chosen. A city that has left the list should stop being the selection, and loading should need a chosen city that differs from the current station.

The `SelectedCountry` and `CityFilter` setters both announce that `AvailableCities` has changed, but neither looks at `SelectedCity`. The view model can therefore hold a city from the previous country, or one the new filter excludes. A bound grid probably pushes null back when its rows are replaced, which would hide this in the window. Still, the view model should not depend on a control to keep its own state consistent.

Resetting the selection is not enough on its own, because `CanLoadSelected` only checks that `ActualWeatherStation?.Id` and `SelectedCity?.Id` differ. With a station of id 1 and no city, it compares 1 with null and gives true, so loading is offered with nothing to load. `CanLoadRecent`, one line above, already requires a non-null entry before comparing ids. I want the same shape for the city: with id 1 and no city the result becomes false. With no station and a chosen city it stays true, and with equal ids it stays false.

For the selection itself, I add a private `DropUnlistedCity` that both setters call after announcing the new list. It returns at once when nothing is selected. Otherwise it looks for the selected id in `AvailableCities` and sets `SelectedCity` to null if the id is missing. Take station 1 and a chosen city with id 7, then a switch to a country without that city: today the selection stays on 7 and `CanLoadSelected` is true, because 1 differs from 7. Afterwards the selection is null and `CanLoadSelected` is false. Typing a filter that excludes city 7 ends the same way, while a filter that still matches it leaves the selection alone.

Clearing unconditionally in both setters would be simpler, but it would discard a valid choice whenever the user narrows the filter around it or the same country is assigned again. Comparing by object would fail too, since each read of the list builds new rows, so the id is the only safe key. Going through the `SelectedCity` property rather than its field lets the dependent states refresh with it. The cost is one more read of the list, and only while a city is still selected. Running the check after the list notice means a grid that has already reset the selection avoids that read. I don't try to reselect the matching new row in the grid; that is a separate matter.

The window calls `LoadSelected` and returns when it gives false, so no caller has to change. Tests should choose a city, switch to another country and expect a null `SelectedCity`, a false `CanLoadSelected` and a disabled `MapCommand`. They should also cover a filter that excludes the city, a filter that keeps it, and a station set with no city chosen.

@@ -116,6 +116,8 @@
 
                 NotifyPropertyChanged(nameof(SelectedCountry));
                 NotifyPropertyChanged(nameof(AvailableCities));
+                // A city of the previous country must not stay selected.
+                DropUnlistedCity();
                 NotifyPropertyChanged(nameof(CanLoadSelected));
             }
         }
@@ -149,7 +151,26 @@
                 NotifyPropertyChanged(nameof(CityFilter));
                 NotifyPropertyChanged(nameof(AvailableCities));
                 ClearFilterCommand.RaiseCanExecuteChanged();
-            }
+                // The new filter may exclude the selected city.
+                DropUnlistedCity();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected city when the current country and filter no longer list it, so that
+        /// loading and the map never act on a city missing from the list.
+        /// </summary>
+        private void DropUnlistedCity()
+        {
+            // A bound grid may have reset the selection already; then the list is not read again.
+            if (SelectedCity == null) return;
+
+            // Each read of the list builds new rows, so the city is matched by Id.
+            var id = SelectedCity.Id;
+            if (AvailableCities.Any(x => x.Id == id)) return;
+
+            // The setter also updates CanLoadSelected and MapCommand.
+            SelectedCity = null;
         }
 
         public WeatherStation SelectedRecentLocation
@@ -165,11 +186,11 @@
         }
 
         /// <summary>
-        /// Loading is offered only when the chosen entry differs from the current station. For
-        /// CanLoadSelected, with no city and no station both ids are null, so it is false.
+        /// Loading is offered only when an entry is chosen and it differs from the current station.
+        /// With no current station, any chosen entry can be loaded.
         /// </summary>
         public bool CanLoadRecent => SelectedRecentLocation != null && SelectedRecentLocation.Id != ActualWeatherStation?.Id;
-        public bool CanLoadSelected => ActualWeatherStation?.Id != SelectedCity?.Id;
+        public bool CanLoadSelected => SelectedCity != null && SelectedCity.Id != ActualWeatherStation?.Id;
 
         /// <summary>
         /// Set only by Load; the window hands it out as its Result.
